Let a proxy subclass choose how long its typed remote calls wait. Today every typed call that waits uses the same fixed two minutes, and only the call form that takes a plain delegate and an argument array accepts a limit of its own. A proxy for quick queries cannot give up sooner, and one for long jobs cannot wait longer, without giving up the typed calls. The limit should be settable per proxy object from within the subclass. Proxies that set nothing must keep the two minutes, and a limit of zero or less should be refused at once.

The wait limit of the typed calls is a private constant, RemoteInvokeWaitTime, fixed at 120000 ms. Its own comment says that every typed overload passes it when it waits, while the Delegate overload uses its own argument. The first Func form shows the pattern: it hands del and RemoteInvokeWaitTime to SynchroniousInvoke.Invoke and returns the result. Because the constant is private and fixed at compile time, a subclass has no say in it at all.

That leaves a subclass author with an awkward choice. ClientAdministrationInterface calls the Delegate form and writes 120000 at each call, so it could pass another number, but it pays with an object array and a cast or conversion of the result. OWAToolbarAdministrationInterface makes a typed call to PluginMethodInvocation and gives no limit, so it is bound to two minutes. How long a remote call may reasonably take depends on what the remote object does, and the subclass is the one place that knows this.

I want the limit to be state of the proxy object: a protected property that starts at the present value. Keeping the name RemoteInvokeWaitTime for that property is what makes this small. The typed overloads already pass that name as an argument, so they pick up the property without any change to their calls. The number itself moves to a private constant, DefaultRemoteInvokeWaitTime, which initialises the backing field. Field initialisers run before any constructor body, so a subclass constructor can already replace the default.

The obvious alternative is a second set of typed overloads with a trailing limit argument. That would nearly double the family, and with generic parameters a trailing int is easily taken for one more argument of the remote method. A virtual property would also work, but then each override could return any number and nothing would check it. A setter gives one place for the check and lets a subclass take the number from a value it only has at run time. I keep it protected, since the limit is a matter for the proxy's author and not for whoever uses the proxy.

The setter refuses anything that is not positive. Zero would mean giving up before the remote side has a chance to answer. Minus one is the usual .NET value for waiting without end, but whether SynchroniousInvoke honours it still has to be checked, and an endless wait on a remote object would defeat the purpose of a limit anyway. An ArgumentOutOfRangeException at the assignment points at the faulty subclass, where a strange failure in some later call would not. A refused value leaves the previous limit in place, because the check comes before the field is written.

Take a subclass that wants 15000 ms for its queries. Under the present lines it cannot express that, and a Func call passes 120000 to SynchroniousInvoke whatever the subclass needs. With the property set to 15000 in its constructor, the same call passes 15000. A subclass that sets nothing still passes 120000. If a subclass assigns 0, it gets the exception at that line and the limit stays at 120000.

The property is read when an overload builds its argument list, so a call that is already waiting keeps the limit it started with, and only later calls see a new one. I want that said next to the first typed call, since a settable value raises the question. The limit belongs to one object, so two proxies of the same class can differ. The Delegate form keeps taking its limit from the caller, so the explicit 120000 in ClientAdministrationInterface means what it means today. The opening comment should mention that the limit can now vary.

A test can use a small subclass that exposes the property and a typed call. It should pin down the default of 120000, a changed limit that affects one object and not a second one, and the refusal of 0 and -1 with the old value kept. One thing to check is whether any subclass already has a member named RemoteInvokeWaitTime; it would now hide the inherited one and draw a compiler warning, though it would still compile.

@@ -3,7 +3,8 @@
  * through its parameterless constructor and stores the remote object in
  * IPCClientInteractionRemoteObject. Subclasses then call remote methods through the protected
  * RemoteInvoke overloads. Most overloads hand the delegate and its arguments to SynchroniousInvoke
- * with the wait limit RemoteInvokeWaitTime. The Delegate form takes its own limit and unwraps
+ * with the wait limit RemoteInvokeWaitTime, which is two minutes unless the subclass sets another
+ * one for its proxy. The Delegate form takes its own limit as an argument and unwraps
  * reflection exceptions. The one- and two-argument Action forms call one-way methods directly, and
  * RemoteInvokeFireAndForget does not wait.
  */
@@ -21,10 +22,16 @@
         where TInteraction : IIPCClientInteractionObject
     {
         /// <summary>
-        /// 120000 ms, two minutes. This is the limit every typed overload passes when it waits; the
-        /// Delegate overload uses its own argument instead.
-        /// </summary>
-        private const int RemoteInvokeWaitTime = 120000;
+        /// 120000 ms, two minutes. This is the wait limit of a proxy whose subclass does not set
+        /// RemoteInvokeWaitTime.
+        /// </summary>
+        private const int DefaultRemoteInvokeWaitTime = 120000;
+
+        /// <summary>
+        /// The wait limit of this proxy in milliseconds, always positive. It is initialised before
+        /// any constructor body runs, so a subclass constructor can already replace it.
+        /// </summary>
+        private int _remoteInvokeWaitTime = DefaultRemoteInvokeWaitTime;
 
         /// <summary>
         /// Stays at its default value until IPCClientInteraction.InteractionObject assigns the
@@ -52,6 +59,30 @@
             set
             {
                 this._wrappedObject = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit in milliseconds that every typed overload passes when it waits; the Delegate
+        /// overload uses its own argument instead. A subclass whose remote methods need a shorter or
+        /// longer limit sets it, normally in its parameterless constructor. It applies to this proxy only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        protected int RemoteInvokeWaitTime
+        {
+            get
+            {
+                return this._remoteInvokeWaitTime;
+            }
+            set
+            {
+                // Refused here, so that the error shows up where the wrong limit is set and not in
+                // some later remote call.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be greater than zero.");
+                }
+                this._remoteInvokeWaitTime = value;
             }
         }
 
@@ -96,6 +127,8 @@
         protected TRETVAL RemoteInvoke<TRETVAL>
             (Func<TRETVAL> del)
         {
+            // The limit is read when the call starts, here and in the other typed overloads, so
+            // setting RemoteInvokeWaitTime later does not affect a call that is already waiting.
             return SynchroniousInvoke.Invoke<TRETVAL>(del, RemoteInvokeWaitTime);
         }
 
